The HTTP client still relies on outdated constructs that hide simple intentions. Its constructor repeats the same required-parameter check three times around one reassigned variable, the login blocks a thread while reading the response inside an async method, and both error texts are grown by concatenation in a loop. Each of these should state its intent directly, so that the code is easier to check and extend. Parameter order, message texts and exceptions must stay as they are, with one exception: a failure while reading the login response should surface as itself, not wrapped in an AggregateException.

I start with the constructor, because the repetition costs most there. It fetches a value, tests it with IsNullOrEmpty and throws a formatted exception, and it does this three times. All three rounds share a single local, parametro, which is reassigned before each lookup. The exception text is only right if that assignment has happened. If someone adds a fourth setting by copying a round and forgets the reassignment, the lookup reads the previous key and nothing complains.

The three rounds differ only in the key and in where the value goes. That calls for one private method that takes the key and returns the value or throws. The key then becomes a method argument that cannot go stale, and the three rounds shrink to three assignments. Since _login and _senha are readonly, the assignments have to remain in the constructor itself, so the method returns the value and does not set fields.

Order matters here. The URL is checked first, then the login, then the password, and the first missing one stops construction. Three consecutive calls keep exactly that sequence. I considered collecting every missing key and reporting them together, which might be friendlier, but it would change the message that callers receive, and the aim is to keep behaviour and clarify the code.

Take a case where the URL is filled in and the login is an empty string. Today the second round sets parametro to INTEGRACAO_DOME_LOGIN, finds the value empty and throws "Não foi encontrado valor para o Parâmetro 'INTEGRACAO_DOME_LOGIN'". With the new method, the second call receives that same key, applies the same IsNullOrEmpty test and throws the same sentence. The password is not looked up in either version. The exception type also stays plain Exception, in case something upstream catches it.

The second spot is in DomeLoginAsync. The method is async and already awaits PostAsync, yet it reads the body through .Result. That holds a thread for the duration of the read, and under a synchronization context it is the familiar recipe for a deadlock. In practice the content is probably already buffered by the time PostAsync returns, so the wait is likely short, but nothing at that point says so and a reader has to work it out. Awaiting the read removes the question.

This is the one place where a caller can notice something. If the read fails, .Result throws an AggregateException with the real cause inside, while await rethrows the cause itself. I think that is the better outcome, because a failed send through the awaited PostAsync already arrives unwrapped, so both failures now look alike. A caller that catches AggregateException specifically around login would need a look, though that is improbable. The read still comes before the status check, so the comment explaining that order remains true.

The third spot is the pair of ErrorMessage overloads. Each starts a message string and appends to it in a foreach. The lists are surely short, so I am not after speed. The point is that the shape of the result, one piece per entry, preceded by a single title in the ProblemDetails overload, is spread over a mutable variable and a loop body. Projecting the entries to strings and concatenating them puts the whole format in one or two expressions.

For the ProblemDetails overload, the obvious step of calling Select on Errors does not compile cleanly. Errors is a JObject, which is enumerable both as JToken and as key/value pairs, so type inference has two candidates. Going through Properties() avoids that: each JProperty offers Name and Value, in the same order the foreach visits them. It needs the System.Linq import for Select. The value is still formatted through string interpolation as a JToken, so numbers, strings and nested objects print as they do now.

With Title "T" and Errors holding Codigo with "vazio" and Data with "inválida", the present loop begins with "T : " and appends "\r\nCodigo - vazio" and then "\r\nData - inválida". The new expression builds those two pieces, concatenates them and places them after "T : ", which yields the identical string. An empty object still gives just "T : ". A null Errors fails today with a NullReferenceException in the foreach, and calling Properties() on null fails the same way. The summary says the loop reads Errors directly, so that wording has to follow the code.

The Error overload deserves more care about null. A failed login whose body has no list would probably leave Errors null, and the foreach then throws NullReferenceException. Select is an extension method and would throw ArgumentNullException there, a small but needless difference. ConvertAll is an instance method on the list, so it keeps the present exception. For that reason the two overloads use different projection calls, and I would leave a short comment saying why, since otherwise someone will tidy it into Select.

I also weighed StringBuilder for both overloads. It would preserve everything with little thought, but it keeps the mutable accumulator and the loop, which are exactly the parts that obscure the format, and it brings no benefit at this size. The missing separator between blocks in the Error overload, where only the trailing period divides them, looks a bit odd. It is existing text that may end up in front of users, so I leave it alone.

Tests should pin the texts. For ErrorMessage, that means an empty collection, two entries in order, and a null Errors giving NullReferenceException in both overloads. For the constructor, each of the three keys left empty in turn should produce the message naming that key, and with all three empty the URL key should be the one named. For login, a content object whose read faults should surface its own exception, though that requires a way to substitute the HTTP handler, which still has to be checked.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -31,26 +32,9 @@
         /// </summary>
         public DomeHttpClient()
         {
-            string parametro = "INTEGRACAO_DOME_URL_BASE";
-            string urlDome = BeltaroParameters.GetParameter<string>(parametro);
-            if (urlDome.IsNullOrEmpty())
-            {
-                throw new Exception(string.Format("Não foi encontrado valor para o Parâmetro '{0}'", parametro));
-            }
-
-            parametro = "INTEGRACAO_DOME_LOGIN";
-            _login = BeltaroParameters.GetParameter<string>(parametro);
-            if (_login.IsNullOrEmpty())
-            {
-                throw new Exception(string.Format("Não foi encontrado valor para o Parâmetro '{0}'", parametro));
-            }
-
-            parametro = "INTEGRACAO_DOME_SENHA";
-            _senha = BeltaroParameters.GetParameter<string>(parametro);
-            if (_senha.IsNullOrEmpty())
-            {
-                throw new Exception(string.Format("Não foi encontrado valor para o Parâmetro '{0}'", parametro));
-            }
+            string urlDome = GetRequiredParameter("INTEGRACAO_DOME_URL_BASE");
+            _login = GetRequiredParameter("INTEGRACAO_DOME_LOGIN");
+            _senha = GetRequiredParameter("INTEGRACAO_DOME_SENHA");
 
             // This setting is process-wide through ServicePointManager, so creating any
             // DomeHttpClient limits TLS to 1.2 for every other outbound connection in the
@@ -62,6 +46,21 @@
             _httpClient.BaseAddress = new Uri(urlDome);
         }
 
+        /// <summary>
+        /// Returns the value of a system parameter, or throws an exception naming the parameter
+        /// when its value is missing or empty.
+        /// </summary>
+        private static string GetRequiredParameter(string parametro)
+        {
+            string valor = BeltaroParameters.GetParameter<string>(parametro);
+            if (valor.IsNullOrEmpty())
+            {
+                throw new Exception($"Não foi encontrado valor para o Parâmetro '{parametro}'");
+            }
+
+            return valor;
+        }
+
         public async Task DomeLoginAsync()
         {
             // Sends the credentials as a JSON object with the fields login and senha.
@@ -72,7 +71,7 @@
             });
             // The body is read before the status check because both the error branch and the
             // success branch deserialize it.
-            var result = response.Content.ReadAsStringAsync().Result;
+            var result = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
                 var erro = JsonConvert.DeserializeObject<Error>(result);
@@ -115,30 +114,27 @@
         /// <summary>
         /// Starts with the title and adds one line per entry of the Errors object; for example,
         /// Title T with Errors {"Codigo":"vazio"} gives "T : " followed by a new line "Codigo -
-        /// vazio". Errors must be non-null, since the loop reads it directly.
+        /// vazio". Errors must be non-null, since its properties are read directly.
         /// </summary>
         public static string ErrorMessage(ProblemDetails problemDetails)
         {
-            var message = $"{problemDetails.Title} : ";
-            foreach(var erro in problemDetails.Errors)
-            {
-                message += $"\r\n{erro.Key} - {erro.Value}";
-            }
-
-            return message;
+            // Properties() is needed because JObject is enumerable in two ways, which leaves a
+            // direct Select ambiguous.
+            var linhas = problemDetails.Errors.Properties()
+                .Select(erro => $"\r\n{erro.Name} - {erro.Value}");
+
+            return $"{problemDetails.Title} : {string.Concat(linhas)}";
         }
 
         public static string ErrorMessage(Error error)
         {
-            var message = string.Empty;
-            // Appends one block per entry, with only the trailing period between blocks; an empty
-            // list yields an empty string.
-            foreach (var problemDetails in error.Errors)
-            {
-                message += $"{problemDetails.Title} : \n\t - {problemDetails.Detail}\n\t - {problemDetails.Message}.";
-            }
-
-            return message;
+            // Joins one block per entry, with only the trailing period between blocks; an empty
+            // list yields an empty string. ConvertAll is used instead of Select so that a null
+            // list still fails with NullReferenceException.
+            var blocos = error.Errors.ConvertAll(problemDetails =>
+                $"{problemDetails.Title} : \n\t - {problemDetails.Detail}\n\t - {problemDetails.Message}.");
+
+            return string.Concat(blocos);
         }
     }
 
